Opening the file processing window for transfer never shows the transfer form: its page is taken out of every window and the form is put on no page, although the program does open the window for that purpose. A window asked for transfer should open on a working transfer page, with cut and combine beside it. Windows opened for cut or combine should keep offering just those two pages. Each processing form should be created only when its page is first opened, so a window no longer builds forms nobody looks at or leaves an unused one undisposed.

InitializeFileProcess builds all three forms whatever the window is opened for. The cut and combine forms are added to their pages, but dataTransfer is configured and then added to nothing. Right before those two are added the transfer page is detached from the tab control by setting its Parent to null, unconditionally. So there is no value of pageIndex for which the transfer form can appear.

The branch for pageIndex 0 makes this clearly a defect and not merely dead weight. It assigns tabTransfer to SelectedTab after that page has left the tab control. The control can find no index for a page it does not hold, so the selection is either cleared or falls back to a remaining page, probably depending on the runtime and on whether the handle exists. Neither result is what the request means.

The request is a real one: the main form constructs this window with FileFunc.Transfer and shows it as a dialog, just as it does for Cut and Combine. The numeric value of Transfer is probably 0, given that the chain pairs 0 with tabTransfer, but that should be checked against the enum.

There is a second cost in the same lines. A cut or combine window also constructs a DataTransferForm that has no parent. Disposing the window walks its control tree, and that form is not in the tree, so nothing disposes it. Every opening of the window leaves one behind for the garbage collector, along with the detached page.

The smallest repair would be to add dataTransfer to tabTransfer and stop detaching the page altogether. I decide against that because it would put a transfer tab into cut and combine windows, where the present code deliberately withdraws it. Keeping the withdrawal for every value except 0 gives the transfer request its page and leaves the other two windows with the pages they have now.

That still leaves the question of when to build the forms. If I kept building all three up front, I would need a condition around the transfer form as well as around its page, and a transfer window would pay for three forms at once. Building a form when its page is first opened settles both: a form exists only if it has a page to sit on, and once it sits there it is disposed with the window.

EmbedPageForm decides which form belongs to the page it is given, and it does nothing if that form already exists, so returning to a tab keeps whatever the user has entered there. EmbedForm holds the steps the present code repeats for each form, in the same order: TopLevel false, no border, visible, then into the page. The first of those has to come before the Add, and the comment explaining it moves along with it.

The opening page needs an explicit call. The constructor runs before the window has a handle, and I don't want to rely on a selection made at that point raising SelectedIndexChanged. So I choose the tab first, fill it directly, and only then subscribe to the event for later tab changes. If the event does fire once more for the opening page while the window is coming up, the null test on the field makes it harmless. A null SelectedTab matches none of the three pages and is harmless as well.

The Shown handler needs care. Its comment says that Mono's modal loop disables forms open before it, and the handler re-enables dataCut and dataCombine by name. With creation on demand either of those may still be null, so the handler as it stands would throw in a cut window where combine has not been opened. I walk the pages and enable whatever they contain, which covers the transfer form too. A form created after the loop has started is not among those open before it, so it should need no such help; I would still try that once on Mono.

Take pageIndex 0. Under the present lines the transfer page is detached, cut and combine are filled, and the selection is pointed at the detached page. Under the new lines nothing is detached, tabTransfer is selected, and only a DataTransferForm is created and embedded. Cut and combine sit beside it and are filled when the user turns to them.

Take pageIndex 1. Today three forms are constructed, one of them orphaned, and the cut page is selected. Afterwards the transfer page is still withdrawn and the cut page is still selected, but one form has been constructed. Clicking the combine tab then builds the DataCombineForm, and clicking back and forth builds nothing further. A caller could notice that combine's constructor now runs at that click, and any failure in it would surface there instead of while the window is being created.

Values outside 0 to 2 have no branch today and are left to the tab control, which has just lost its first page. The cut page is the first one remaining, so I name it in an else branch. That gives EmbedPageForm a definite page to fill and does not depend on how the control moves its selection after a removal. The constructor comment about those values describes a tab that is no longer there, so it has to be corrected too.

The withdrawn page still needs an owner. Since it is outside the control tree, base.Dispose does not reach it, so Dispose releases it when it has no parent. The check on Parent leaves the page to the normal path in a transfer window and in one made with the parameterless constructor, which never calls InitializeFileProcess and so withdraws nothing. Testing disposing first keeps this off the finalizer path.

A test should construct the window for each of the three values and pin the number of pages, the selected page, and which pages contain a form. It should then select the combine tab in a shown cut window, expect exactly one form there, switch away and back, and expect the same instance. Disposing the window should leave every embedded form disposed. By eye I would also compare the combine page at a high display scale, because its form is now added after the window has been laid out.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab window for file processing in which other forms are embedded as tab pages. The
  * parameterless constructor only builds the tab control and its three pages. The FileFunc
- * constructor then embeds the cut and combine forms and picks the opening tab from the enum's
- * integer value.
+ * constructor then picks the opening tab from the enum's integer value and embeds the form of that
+ * tab; the form of any other tab is embedded when the tab is first opened. The transfer tab stays
+ * only in a window opened for transfer.
  */
 using FCollector.Controls;
 using iPDataOutput.Function;
@@ -21,11 +22,12 @@
         public FileProcessForm(FileFunc fileFunc) : this()
         {
             // Must be stored before InitializeFileProcess, which reads it. Values other than 0, 1
-            // or 2 match no branch and keep the first tab, which InitializeComponent selected.
+            // or 2 open the cut tab, the first one left once the transfer tab is withdrawn.
             pageIndex = (int)fileFunc;
             InitializeFileProcess();
         }
 
+        // Each form stays null until its page is first opened.
         private DataTransferForm dataTransfer;
         private DataCutForm dataCut;
         private DataCombineForm dataCombine;
@@ -33,25 +35,13 @@
         private int pageIndex = 0;
         private void InitializeFileProcess()
         {
-            dataTransfer = new DataTransferForm();
-            // A Form can only be placed inside another control once TopLevel is false.
-            dataTransfer.TopLevel = false;
-            dataTransfer.FormBorderStyle = FormBorderStyle.None;
-            dataTransfer.Visible = true;
-            dataCut = new DataCutForm();
-            dataCut.TopLevel = false;
-            dataCut.FormBorderStyle = FormBorderStyle.None;
-            dataCut.Visible = true;
-            dataCombine = new DataCombineForm();
-            dataCombine.TopLevel = false;
-            dataCombine.FormBorderStyle = FormBorderStyle.None;
-            dataCombine.Visible = true;
-            // The lookup key is the page Name assigned in InitializeComponent.
-            tabFileProcess.Controls[tabTransfer.Name].Parent = null;
-            tabCut.Controls.Add(dataCut);
-            tabCombine.Controls.Add(dataCombine);
-            // Mono's modal loop disables every form open before it, the pages too: they are enabled once shown.
-            Shown += (s, e) => { dataCut.Enabled = dataCombine.Enabled = true; };
+            // Only a window opened for transfer offers the transfer page.
+            if (pageIndex != 0)
+            {
+                tabFileProcess.TabPages.Remove(tabTransfer);
+            }
+            // Mono's modal loop disables every form open before it, the embedded ones too: they are enabled once shown.
+            Shown += (s, e) => { EnableEmbeddedForms(); };
             if (pageIndex == 0)
             {
                 tabFileProcess.SelectedTab = tabTransfer;
@@ -63,6 +53,56 @@
             else if (pageIndex == 2)
             {
                 tabFileProcess.SelectedTab = tabCombine;
+            }
+            else
+            {
+                tabFileProcess.SelectedTab = tabCut;
+            }
+            // The opening page is filled directly: a selection made before the window has a handle
+            // may raise no event.
+            EmbedPageForm(tabFileProcess.SelectedTab);
+            tabFileProcess.SelectedIndexChanged += (s, e) => { EmbedPageForm(tabFileProcess.SelectedTab); };
+        }
+
+        /// <summary>
+        /// Creates the form that belongs to the page, unless an earlier visit already did.
+        /// </summary>
+        private void EmbedPageForm(TabPage page)
+        {
+            if (page == tabTransfer && dataTransfer == null)
+            {
+                dataTransfer = new DataTransferForm();
+                EmbedForm(dataTransfer, page);
+            }
+            else if (page == tabCut && dataCut == null)
+            {
+                dataCut = new DataCutForm();
+                EmbedForm(dataCut, page);
+            }
+            else if (page == tabCombine && dataCombine == null)
+            {
+                dataCombine = new DataCombineForm();
+                EmbedForm(dataCombine, page);
+            }
+        }
+
+        private static void EmbedForm(Form form, TabPage page)
+        {
+            // A Form can only be placed inside another control once TopLevel is false.
+            form.TopLevel = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.Visible = true;
+            page.Controls.Add(form);
+        }
+
+        private void EnableEmbeddedForms()
+        {
+            foreach (TabPage page in tabFileProcess.TabPages)
+            {
+                foreach (Control form in page.Controls)
+                {
+                    form.Enabled = true;
+                }
             }
         }
 
@@ -77,6 +117,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // A withdrawn transfer page is outside the control tree, so base.Dispose does not reach it.
+            if (disposing && tabTransfer.Parent == null)
+            {
+                tabTransfer.Dispose();
             }
             base.Dispose(disposing);
         }
